Opening an offline X80 drive unpacks the wrong files from its DMS zip. Any entry whose path merely contains a required file name is taken, and files with the same name from different folders overwrite each other, so the parser gets the same path twice and one group's texts are lost. Each required file should yield the entry that really belongs to it, every unpacked file should survive and be listed once, and the order should stay. Partial names must keep working. Files that cannot be found should be logged, and the result should say whether unpacking was complete.

The extraction step of SetFilesToLocalXML takes each selected link, cuts it down to what follows the last backslash, and then walks over all zip entries asking whether e.FileName contains that text. Everything that passes is written into the temp folder under its bare file name, and the resulting path goes into the list that becomes OutFiles. Three separate faults come out of that one loop.

The first is that a substring test on a full entry path is not a file name comparison. A link ending in p.xml also accepts ap.xml, and every other name that ends the same way. The second is that the folders in the link are thrown away before the comparison, although they are the only thing that tells two files with equal names apart. The third is that the folders of the entry are dropped on writing as well, so equal names share one path on disk.

A small case shows all of it. Say the link is x\A\p.xml and the zip holds A/p.xml, A/ap.xml and B/p.xml, in that order. The present loop matches all three. It writes p.xml from A, then ap.xml, then p.xml again from B, and the list holds p.xml, ap.xml, p.xml. On disk p.xml now has the content of B, although the link asked for A, and the parser is handed that content twice plus a file nobody selected.

With two links, x\A\L.xml and x\B\L.xml, and the entries A/L.xml and B/L.xml, each link matches both entries. The list holds the same path four times, and only the text of B is left behind it. The texts for group A are simply gone, and nothing is logged, because from the loop's point of view every write succeeds.

The result value does not help either. It starts as false, nothing in the extraction ever sets it to true, and the closing check that assigns true only runs when it is true already. So a complete extraction and a broken one look identical to a caller. A link that matches no entry at all also passes in silence.

I want the match to be decided by path segments. Both the link and the entry name are split at either slash, and I count how many segments agree from the end. Zero means the file name itself differs, so the entry is no candidate. Otherwise the entry with the highest count wins. For x\A\p.xml that gives 2 for A/p.xml, 1 for B/p.xml and 0 for A/ap.xml, so exactly the entry from A is written and the list holds one path.

I consider demanding that the whole link equals the entry path, but the present code never relies on the folders agreeing, and the leading part of a link probably does not always exist inside the zip. Counting from the end copes with that. When two candidates tie, the later one wins, because that is the one whose content survives on disk today. The comparison stays case-sensitive, just as Contains is, so no file starts to match that is ignored now.

Partial names need care. Two other places in the program call SetFilesToLocalXML with their own lists of names, and I have to assume that some of those names, or some links, are deliberately incomplete. If no entry carries the exact name, I therefore fall back to the old containment test and take all its hits. A link x\A\par still picks up A/par_v1.xml. Only when an exact entry exists do the accidental substring hits disappear.

For names that still collide I have to choose between subfolders and changed names. Subfolders would keep each name intact, but the comments describe a flat temp folder, and the other callers probably clear theirs file by file, so nested folders could be left behind. I keep the folder flat: the first file keeps its name and the next one becomes L_2.xml. In the two-link case the list is then L.xml and L_2.xml, each with its own content. Whether the wrapper reads anything out of a file name still has to be checked; if it does, the second file is the one to look at. The set of used names ignores case, because p.xml and P.xml are one file on Windows.

Listing each file once also means remembering which entries are already handled. If two links resolve to the same entry, the second one adds nothing, and the path stays where the first link put it. That matters because the order is meaningful: the selection places language files for a status group first, then that group's other files, and the files under the "\_\" segment last. The extraction goes through the selected links in that order, so the order of the output follows as before.

The selection itself keeps its rules, but its container gets in the way. It fills a fixed array and leaves null slots at the end for files that match no group, and extraction has to skip those. Now that a link without an entry is to be reported, an empty slot must not look like a missing file. A plain list holds only what was really placed, which also makes the running counter and the range check before the last write unnecessary. The copied flags stay, since they are what keeps a file from being placed twice.

The result then gets a real meaning: true when every selected link has an entry and every one of those entries is written, false otherwise, and still false from the early guards. An empty selection counts as complete, since nothing is missing. A failed write keeps its present handling: it is logged, the file is not listed, and the loop carries on. The check that a target path lies inside the folder stays in front of the write, and an entry that fails it makes the result false too.

GetAllOfflineParameterBrowserViews ignores the result at the moment. I do not want it to stop on false, because a drive with some texts missing is more useful than one that does not open, and it probably works that way today for incomplete zips. It logs one line and passes on whatever was extracted. The two other callers discard the value, so a true where they used to get false changes nothing for them.

A test should build small zips and pin down the cases above: p.xml beside ap.xml yields one path, equal names under A and B yield two paths with different content, two links to one entry yield one path, and a partial name still finds its entry. It should also check that a tie goes to the later entry, that the order of the output follows the status groups, and that a link without any entry gives false while the remaining files are still written.

@@ -7,7 +7,9 @@
  * wrapper returns to name groups and create view models, and finally destroys the texts and
  * deletes the folder. File selection reads the fields _indexedGroups, _monitoringSignalList and
  * _driveOfflineData, while password values come from _hwOptionsX80SignalIndexes. A helper checks
- * that a numeric string lies in a "min-max" range.
+ * that a numeric string lies in a "min-max" range. Extraction takes, for each selected link, the
+ * zip entry whose path fits the link best, and gives files of the same name from different zip
+ * folders separate names in the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         /// <summary>
         /// Each guard below returns ret as false with an empty OutFiles, so callers get a non-null
         /// list. The wrapper parameter is only null-checked in this method, and SelectedLanguage is
-        /// used as the extraction folder path, not as a language.
+        /// used as the extraction folder path, not as a language. Past the guards the result is true
+        /// when every selected file was found in the zip and written; OutFiles holds the files that
+        /// were written, even when the result is false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool SetFilesToLocalXML(ref GarrotroCommWrapper.GarrotroWrapper _garrotroWrapper, string SelectedLanguage, List<string> DefaultFiles, out List<string> OutFiles)
@@ -84,12 +88,11 @@
             }
 
             //Create List to all files from the req file and also selected language file
-            string[] allFiles = new string[RequiredFiles.Count];
-            // Each required file takes one slot, the first that it is copied to, even when its path
-            // holds the folders of several status groups.
+            List<string> allFiles = new List<string>();
+            // Each required file is placed once, at the first position found for it, even when its
+            // path holds the folders of several status groups.
             bool[] copied = new bool[RequiredFiles.Count];
             string FilesName = string.Empty;
-            int filescount = 0;
 
             // for every file in req file, separate out the language files within req files
             foreach (string s1 in _monitoringSignalList)
@@ -106,9 +109,8 @@
                             // Language files for a status group are placed first, then that
                             // group's non-language files; the wrapper receives them in this order,
                             // grouped per entry of _monitoringSignalList.
-                            allFiles[filescount] = RequiredFiles[i];
+                            allFiles.Add(RequiredFiles[i]);
                             copied[i] = true;
-                            filescount++;
                         }
                     }
                 }
@@ -123,9 +125,8 @@
                         // placed later only if they also contain "\_\".
                         if ((ParseLinkAddress(RequiredFiles[i]) == 0) && (!RequiredFiles[i].Contains(FilesName + @"_0")))
                         {
-                            allFiles[filescount] = RequiredFiles[i];
+                            allFiles.Add(RequiredFiles[i]);
                             copied[i] = true;
-                            filescount++;
                         }
                     }
                 }
@@ -135,23 +136,12 @@
             for (int i = 0; i < RequiredFiles.Count; i++)
             {
                 // Unclaimed files under a "\_\" segment go last. Files matching neither a group
-                // nor "\_\" are never placed and leave null slots at the end of allFiles, which
-                // extraction skips. Example: with list ["A"] and files x\A\L.xml (ParseLinkAddress
+                // nor "\_\" are never placed, so they are neither extracted nor reported as
+                // missing. Example: with list ["A"] and files x\A\L.xml (ParseLinkAddress
                 // nonzero), x\A\p.xml (zero) and x\_\q.xml, allFiles becomes [L, p, q].
                 if (!copied[i] && RequiredFiles[i].Contains(@"\" + @"_" + @"\"))
                 {
-                    // allFiles is sized to RequiredFiles.Count and a file that a status group
-                    // already copied is skipped, so every file has a slot.
-                    if (filescount >= allFiles.Length) // prevent indexoutof range error
-                    {
-                        ret = false;
-                        break;
-                    }
-                    else
-                    {
-                        allFiles[filescount] = RequiredFiles[i];
-                        filescount++;
-                    }
+                    allFiles.Add(RequiredFiles[i]);
                 }
             }
 
@@ -162,73 +152,8 @@
             Directory.CreateDirectory(TempFolderPath);
             // locate the DMS .zip for the target drive
             string DMSPath = _driveOfflineData.FileRef;
-            // From here RequiredFiles collects the full paths actually written, and it becomes
-            // OutFiles.
-            RequiredFiles.Clear();
-            // loop through .zip, extracting required files and saving to the local file system
-            using (ZipFile zip = Ionic.Zip.ZipFile.Read(DMSPath))
-            {
-                foreach (string s4 in allFiles)
-                {
-                    if (!string.IsNullOrEmpty(s4))
-                    {
-                        foreach (ZipEntry e in zip.Entries)
-                        {
-                            string s4Temp = s4;
-                            int lastIndex = s4Temp.LastIndexOf('\\');
-                            if (lastIndex > 0 && lastIndex - 1 < s4Temp.Length)
-                            {
-                                s4Temp = s4Temp.Substring(lastIndex + 1); // shorten string to get actual filename
-                            }
-                            // Contains is a substring test, so one required file can match several
-                            // entries, e.g. "p.xml" also matches "dir/ap.xml".
-                            if (e.FileName.Contains(s4Temp))
-                            {
-                                string f = string.Empty;
-                                f = e.FileName;
-                                // The entry's folders are dropped and it is written flat into the
-                                // temp folder; two matching entries with the same base name write
-                                // one path, the later overwriting the earlier, and that path is
-                                // added twice.
-                                f = f.Substring(f.LastIndexOfAny(new[] { '\\', '/' }) + 1); // Isolate file name from path
-
-                                f = TempFolderPath + @"\" + f; // construct required file path
-                                FileStream fs = null;
-                                try
-                                {
-                                    // An entry whose name would resolve outside the temp folder is
-                                    // neither written nor listed.
-                                    if (IsInsideFolder(TempFolderPath, f))
-                                    {
-                                        fs = new FileStream(f, FileMode.Create);
-                                        e.Extract(fs); // This actually writes the file to the file system
-                                        RequiredFiles.Add(f);
-                                    }
-                                }
-                                catch (Exception e1)
-                                {
-                                    // A failed entry is logged and skipped, and extraction
-                                    // continues with the next entry.
-                                    Logger.Instance.Error("Is not possible to extract a DMS file: " + e1.Message);
-                                    ret = false;
-                                }
-                                finally
-                                {
-                                    if (fs != null)
-                                    {
-                                        fs.Close();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            if (ret == true)
-            {
-                ret = true;
-            }
-            OutFiles = RequiredFiles;
+            // OutFiles receives the full paths actually written, in the order of allFiles.
+            ret = ExtractRequiredFiles(DMSPath, TempFolderPath, allFiles, out OutFiles);
             return ret;
         }
 
@@ -241,6 +166,158 @@
         {
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the zip entries that belong to requiredFiles flat into folder and lists each
+        /// written path once, in the order of requiredFiles. Returns true only when every required
+        /// file has an entry and all of these entries were written.
+        /// </summary>
+        private static bool ExtractRequiredFiles(string zipPath, string folder, List<string> requiredFiles, out List<string> writtenFiles)
+        {
+            bool complete = true;
+            writtenFiles = new List<string>();
+            // Two links can lead to the same entry; it is then written for the first one only.
+            HashSet<ZipEntry> handledEntries = new HashSet<ZipEntry>();
+            // Names already taken in folder, compared without case as the file system does.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (ZipFile zip = Ionic.Zip.ZipFile.Read(zipPath))
+            {
+                foreach (string requiredFile in requiredFiles)
+                {
+                    List<ZipEntry> entries = FindRequiredEntries(zip, requiredFile);
+                    if (entries.Count < 1)
+                    {
+                        Logger.Instance.Error("A required DMS file was not found: " + requiredFile);
+                        complete = false;
+                    }
+                    foreach (ZipEntry entry in entries)
+                    {
+                        if (handledEntries.Add(entry))
+                        {
+                            if (!ExtractEntry(entry, folder, usedNames, writtenFiles))
+                            {
+                                complete = false;
+                            }
+                        }
+                    }
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Finds the entry with the same file name as requiredFile that also shares the most parent
+        /// folders with it. For "x\A\p.xml" the entry "A/p.xml" is preferred to "B/p.xml", and
+        /// "A/ap.xml" is no candidate. Only when no entry has the exact name is it taken as a
+        /// partial name, and all entries containing it are returned.
+        /// </summary>
+        private static List<ZipEntry> FindRequiredEntries(ZipFile zip, string requiredFile)
+        {
+            List<ZipEntry> matches = new List<ZipEntry>();
+            string[] requiredSegments = requiredFile.Split('\\', '/');
+            ZipEntry bestEntry = null;
+            int bestCount = 0;
+
+            foreach (ZipEntry e in zip.Entries)
+            {
+                if (!e.IsDirectory)
+                {
+                    int count = CountSharedEndSegments(requiredSegments, e.FileName.Split('\\', '/'));
+                    // With equal counts the later entry wins.
+                    if (count > 0 && count >= bestCount)
+                    {
+                        bestEntry = e;
+                        bestCount = count;
+                    }
+                }
+            }
+
+            if (bestEntry != null)
+            {
+                matches.Add(bestEntry);
+                return matches;
+            }
+
+            string partialName = requiredFile.Substring(requiredFile.LastIndexOf('\\') + 1);
+            foreach (ZipEntry e in zip.Entries)
+            {
+                if (!e.IsDirectory && e.FileName.Contains(partialName))
+                {
+                    matches.Add(e);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Counts the equal path segments from the end up to the first difference, so 0 means that
+        /// the file names differ. Case matters.
+        /// </summary>
+        private static int CountSharedEndSegments(string[] first, string[] second)
+        {
+            int count = 0;
+            while (count < first.Length && count < second.Length
+                && first[first.Length - 1 - count] == second[second.Length - 1 - count])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one entry into folder without its zip folders and adds the path to writtenFiles.
+        /// A failed entry is logged and gives false, so the caller can go on with the next one.
+        /// </summary>
+        private static bool ExtractEntry(ZipEntry entry, string folder, HashSet<string> usedNames, List<string> writtenFiles)
+        {
+            FileStream fs = null;
+            try
+            {
+                string f = entry.FileName;
+                f = f.Substring(f.LastIndexOfAny(new[] { '\\', '/' }) + 1); // Isolate file name from path
+                f = folder + @"\" + ReserveLocalFileName(f, usedNames); // construct required file path
+
+                // An entry whose name would resolve outside the folder is neither written nor
+                // listed.
+                if (!IsInsideFolder(folder, f))
+                {
+                    return false;
+                }
+                fs = new FileStream(f, FileMode.Create);
+                entry.Extract(fs); // This actually writes the file to the file system
+                writtenFiles.Add(f);
+                return true;
+            }
+            catch (Exception e1)
+            {
+                Logger.Instance.Error("Is not possible to extract a DMS file: " + e1.Message);
+                return false;
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns fileName when it is still free, otherwise the first free numbered name: a second
+        /// "L.xml" becomes "L_2.xml", a third "L_3.xml". The returned name is added to usedNames.
+        /// </summary>
+        private static string ReserveLocalFileName(string fileName, HashSet<string> usedNames)
+        {
+            string localName = fileName;
+            int number = 2;
+            while (!usedNames.Add(localName))
+            {
+                localName = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+                number++;
+            }
+            return localName;
         }
 
         /// <summary>
@@ -363,8 +440,12 @@
 
             List<string> outFilesList;
             // drivelangstr is empty, so only the files chosen from _indexedGroups are
-            // extracted; the bool result is not checked.
-            SetFilesToLocalXML(ref _garrotroWrapper, tempSelectedLanguage, drivelangstr, out outFilesList);
+            // extracted. An incomplete extraction is only logged, and the browser is built from
+            // the files that could be written.
+            if (!SetFilesToLocalXML(ref _garrotroWrapper, tempSelectedLanguage, drivelangstr, out outFilesList))
+            {
+                Logger.Instance.Error("Not all DMS files for the parameter browser could be extracted");
+            }
 
             int result = _garrotroWrapper.ReadAndParseOfflineLanguageFiles(outFilesList, QuickPasswordInfoValues);
 
